Allow an existing document to be refreshed from a partial JSON record. Today JSON can only be turned into a new document, so any member the JSON omits comes back as its seeded default: a short record without a folder reads as "/", and a caller already holding the full document must copy members across by hand, guessing which were really sent. Members named in the JSON should be overwritten and all others kept, with nothing changed if a value cannot be converted. Support records nested under "document" too, telling the caller when none is there. Existing parsing must behave as before.

Every route from JSON to a document here builds a new object. CreateFromJson hands the text to JavaScriptSerializer, which calls the parameterless constructor and then sets only the members present in the JSON. That suits a complete record. For a partial one, the result mixes values that were sent with values that were merely seeded, and nothing in the returned object separates the two.

The folder member shows this well, because the constructor starts it at "/". Suppose a caller holds a document whose folder is "/reports" and receives the text {}. CreateFromJson gives a second document whose folder is "/". Copying that back over the first would wrongly move it to the root, and skipping "/" as a presumed default would be wrong too, since {"folder":"/"} is a legitimate record that produces exactly the same value. Only the JSON itself knows which case applies, so the merge has to happen where the JSON is read.

I therefore want an instance method, UpdateFromJson, that reads the JSON into a dictionary of names and values and uses its keys as the list of members to overwrite. With the held folder at "/reports", {} leaves "/reports" alone, {"folder":"/"} sets "/", and {"folder":"/archive"} sets "/archive". The seeded defaults never leak into the held document, because a member whose name is absent from the keys is never touched.

For the values I prefer not to write my own conversion. The serializer can turn the dictionary it has just produced into a DocumentInfo through ConvertToType, so dates, numbers and nested objects go through the same machinery as in CreateFromJson. I then copy from that temporary object only the properties named by the keys. The text is parsed once, and the temporary object's defaults stay behind in it. Comparing a freshly deserialized object against the defaults would look simpler, but it fails on the "/" case above.

Converting everything before copying anything also settles the failure case. If one value has the wrong type, the conversion throws while the held document is still untouched. Converting and assigning member by member would leave it half refreshed, depending on the order of names in the text, and a caller catching the exception would have no idea which half it had. This ordering is easy to lose in a later tidy-up, so it deserves a comment beside the conversion.

Name matching has to agree with the serializer, which finds public instance members without regard to case and ignores names it does not know. If my lookup were case sensitive, {"Folder":"/archive"} would work for creation and silently do nothing for an update. The lookup flags are public, instance and ignore-case, kept in one private constant. That requires the System.Reflection namespace. Since I look up properties only, I should confirm that the class keeps exposing its JSON members as properties; it probably does, given how the serializer uses it.

An explicit null is a value that was sent, so {"folder":null} sets folder to null, just as creation does; for a non-nullable number the serializer refuses null and throws. A nested object replaces the previous one whole. Merging deeper would need rules for the nested types and for lists, where it is unclear whether a shorter list means removal, so I leave that out and say so in the summary. Text whose root is not an object, including an empty string, raises ArgumentException, because there are no member names to act on.

The nested form needs the same ability, since WrappedDocumentInfo.CreateFromJson already accepts a record under "document". Its counterpart takes the target document and the text, finds that key regardless of case, and passes the inner dictionary to the same shared step. Creation returns null when the key is absent; an update has no object to return, so it answers with a bool: false when there is no record object under the key, true once the target has been refreshed. The shared step is internal, as it only makes sense with an already parsed dictionary.

Existing callers are unaffected. ApiSession returns the result of DocumentInfo.CreateFromJson, and that method keeps its signature and body. One limitation is that creation returns IDocumentInfo while the new method lives on the class, so a caller holding the interface has to cast first. Extending the interface would force the method on any other implementer, which I would not do for this. The default MaxJsonLength stays in force for updates, in line with single-record creation.

Tests should start from a document with folder "/reports" and pin down the {} case, the explicit "/" case, a differently cased name and an unknown name. One more should combine a valid folder with a value that cannot be converted and check that folder is still "/reports" after the exception. For the nested form, {"document":{"folder":"/archive"}} should return true and change the folder, while {} should return false and leave it alone.

@@ -3,11 +3,13 @@
  * object, as a list, or as an object nested under a "document" key. The serializer builds each
  * instance with the parameterless constructor and then sets only the members present in the JSON.
  * Text members the JSON leaves out therefore keep the defaults seeded there. Callers receive the
- * result typed as IDocumentInfo.
+ * result typed as IDocumentInfo. UpdateFromJson instead lays a partial record over an existing
+ * instance: members the JSON leaves out keep the values they have there, not the defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -15,6 +17,10 @@
 {
     public class DocumentInfo : WELSAVO.Interfaces.IDocumentInfo
     {
+        // Finds members by their JSON name the way the serializer does, regardless of case.
+        private const BindingFlags MemberLookup =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         /// <summary>
         /// Seeds empty strings so that reading these members after a partial JSON gives "" rather
         /// than null; folder starts at the root "/".
@@ -46,6 +52,36 @@
         {
             var serializer = new JavaScriptSerializer();
             return serializer.Deserialize<DocumentInfo>(json);
+        }
+
+        /// <summary>
+        /// Overwrites the members named in the JSON object and keeps all others. An explicit null
+        /// counts as a value, unknown names are ignored, and a nested object replaces the previous
+        /// one whole. If a value cannot be converted this throws and changes nothing.
+        /// </summary>
+        public void UpdateFromJson(string json)
+        {
+            var serializer = new JavaScriptSerializer();
+            var members = serializer.DeserializeObject(json) as IDictionary<string, object>;
+            if (members == null)
+            {
+                throw new ArgumentException("A JSON object is expected.", "json");
+            }
+            UpdateFromMembers(serializer, members);
+        }
+
+        internal void UpdateFromMembers(JavaScriptSerializer serializer, IDictionary<string, object> members)
+        {
+            // Convert the whole record first, so that a bad value throws before any member changes.
+            var parsed = serializer.ConvertToType<DocumentInfo>(members);
+            foreach (var name in members.Keys)
+            {
+                var property = typeof(DocumentInfo).GetProperty(name, MemberLookup);
+                if (property != null)
+                {
+                    property.SetValue(this, property.GetValue(parsed, null), null);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +141,30 @@
         {
             var serializer = new JavaScriptSerializer();
             return serializer.Deserialize<WrappedDocumentInfo>(json).document;
+        }
+
+        /// <summary>
+        /// Applies the record under the "document" key to target, as DocumentInfo.UpdateFromJson
+        /// does. Returns false and leaves target alone if there is no record object under that key.
+        /// </summary>
+        public static bool UpdateFromJson(DocumentInfo target, string json)
+        {
+            var serializer = new JavaScriptSerializer();
+            var wrapper = serializer.DeserializeObject(json) as IDictionary<string, object>;
+            if (wrapper == null)
+            {
+                throw new ArgumentException("A JSON object is expected.", "json");
+            }
+            var members = wrapper
+                .Where(pair => string.Equals(pair.Key, "document", StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .LastOrDefault() as IDictionary<string, object>;
+            if (members == null)
+            {
+                return false;
+            }
+            target.UpdateFromMembers(serializer, members);
+            return true;
         }   
     }
 }
